The run tests that depend on timing can fail for reasons unrelated to the program, and one of them can block the whole test run.

In the pause test, the simulated user runs on a second thread. If anything goes wrong on that thread before it clicks Stop, the run stays paused and the test never finishes. An exception there also escapes the test framework instead of being reported as a failure of that test.

The Subject check compares with the year read after the run, so a run that crosses midnight on New Year's Eve fails.

These tests should report such problems as ordinary failures of their own, with no hang and no crash of the runner.

The file drives the main window end to end. `Run` sets the output folder and calls `btnSetMetadata_Click` directly, and that call returns only when the run has ended. Most tests are single-threaded and deterministic. Two of them lean on the wall clock or on a second thread, and both are fragile in ways that have nothing to do with the behaviour they check.

The worse case is `PauseHoldsTheRunAndStopEndsIt`. It starts a bare `Thread` that sleeps a second, clicks Pause through `Click(main, "btnPause_Click")`, spins up to 20 seconds for a.docx, sleeps four seconds, records whether b.docx exists and finally clicks Stop. Only then does the test thread's `Run(main, output)` return, followed by `user.Join()` with no timeout.

Stop is the last statement in that lambda, and nothing guarantees it runs. `Click` probably looks the handler up by name and invokes it. If it throws for any reason, the lambda ends early. A wrong handler name, a failed reflection lookup or an exception inside the Pause handler would all do it.

Three things then go wrong at once. The exception is unhandled on a thread xUnit does not own, so it most likely brings down the test host instead of failing this one test. Pause has been clicked but Stop never will be, so the run stays paused and `Run` never returns. And `user.Join()` has no bound, so even a user thread that merely stalls would hold the suite forever. One broken click turns into a hung or crashed suite with no message pointing at the cause.

The second fragile spot is in `ValueTemplatesTakeTheFileTheDateAndTheCurrentValueThroughTheRegexForms`. The Subject row is `{%currentdatetime:yyyy}%!`, which the run fills from the clock while it works. The check compares it with `DateTime.Now.Year + "!"`, and that is evaluated after the run and after the file is read back.

Take a run that fills Subject at 23:59:59 on 31 December 2025 and finishes a second later. The file holds "2025!", while the assertion builds "2026!" and fails. The program did exactly what it should. It is rare, but it is exactly the kind of failure nobody can reproduce afterwards.

For the year, I read `DateTime.Now.Year` once before `Run` and once after. The check then becomes `Assert.Contains(values["Subject"], new[] { yearBefore + "!", yearAfter + "!" })`. On any ordinary day both years are equal and the check is exactly as strict as before: the value must be the current year followed by "!". Across the boundary, with 2025 before and 2026 after, either value is accepted, and those are the only two the run could have produced. I considered formatting the year with "yyyy" to mirror the template, but `DateTime.Now.Year` is what the test already uses, and for any realistic date it gives the same four digits.

For the pause test, I could patch the lambda in place with a try/finally around Stop. But the fix concerns how a test plays a user against a run in progress, so I would rather give it one small private helper beside `Run`, taking the window, the output folder and an `Action` for the user's steps.

The helper starts the user thread as a background thread. It runs the action inside try/catch and keeps any exception in a local. In a finally it always clicks Stop, so whatever the user did or failed to do, the run is released and `Run` returns. If that Stop click itself throws, the exception is kept as well, unless an earlier one is already stored.

On the test thread the helper calls `Run` in a try/finally, so the user thread is joined even when `Run` throws. The join is bounded at 60 seconds. The user's longest path is about a second of sleep, up to 20 seconds of spinning and four more seconds of sleep, so 60 leaves ample room; past that, a `TimeoutException` is recorded. Nothing is thrown from inside the finally, so an exception from `Run` is never masked.

After the join, a stored exception is rethrown with `ExceptionDispatchInfo.Capture(failure).Throw()`. That keeps the user thread's original stack trace and fails this one test with the real cause. It needs `using System.Runtime.ExceptionServices;`, which is part of the base library; the project already relies on xUnit and so probably targets at least .NET Framework 4.5, where that type exists. The helper returns what `Run` returned, so a later test could also inspect the message shown.

The pause test keeps its scenario and every check. It still waits a second for the run to start, clicks Pause, allows up to 20 seconds for a.docx, waits four seconds and records whether b.docx appeared. The explicit Stop moves out of the lambda, because the helper now always does it, and the comment is updated to say so. `secondDone` still starts true, so a user that never reaches its check fails the test instead of passing it. The asserts on `firstDone`, `secondDone` and the absence of c.docx all stay, now with messages naming which file was or was not written.

One edge case is Stop being clicked after the run has already finished, for example if Pause had no effect and all three files went through. The old lambda also clicked Stop unconditionally in that case, so the behaviour matches, and the window is thrown away afterwards. The asserts on b.docx and c.docx still catch a Pause that did nothing. Another case is Stop arriving before the run has begun, which would need the one-second sleep to be cut short; the user thread always sleeps first, so this cannot happen now.

No other test changes. The new helper is private, so nothing outside the class depends on it. Nothing in production code changes, and the licence-related test is untouched. What the change pins down is that these tests fail only on real misbehaviour, and that when the simulated user breaks they report a normal, attributable failure instead of hanging or killing the runner.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using Core;
@@ -43,6 +44,58 @@
             // The handler is called directly and, as the pause test relies on, returns only when
             // the run has ended.
             return CaptureConsole(() => main.btnSetMetadata_Click(null, null));
+        }
+
+        /// <summary>
+        /// Runs main while user acts on a second thread, as a person clicking the window would.
+        /// The user thread always ends by clicking Stop, so a user that fails or is cut short can
+        /// no longer leave the run paused and the test hanging. An exception on the user thread is
+        /// rethrown here, after the run, instead of escaping on a thread xUnit does not watch.
+        /// </summary>
+        private static string RunWhileUser(frmMain main, string output, Action user)
+        {
+            Exception failure = null;
+            Thread thread = new Thread(() =>
+            {
+                try
+                {
+                    user();
+                }
+                catch (Exception e)
+                {
+                    failure = e;
+                }
+                finally
+                {
+                    try
+                    {
+                        Click(main, "btnStop_Click");
+                    }
+                    catch (Exception e)
+                    {
+                        if (failure == null)
+                            failure = e;
+                    }
+                }
+            });
+            thread.IsBackground = true;
+            thread.Start();
+
+            string shown;
+            try
+            {
+                shown = Run(main, output);
+            }
+            finally
+            {
+                // Run returns once the Stop click has ended the run; the wait for the user thread
+                // is bounded so a stuck user fails the test instead of blocking the whole suite.
+                if (!thread.Join(60000))
+                    failure = failure ?? new TimeoutException("The user thread did not finish within 60 seconds.");
+            }
+            if (failure != null)
+                ExceptionDispatchInfo.Capture(failure).Throw();
+            return shown;
         }
 
         [Fact]
@@ -178,12 +231,16 @@
             main.dtcustom.Rows.Add("Tag", "{%customdata:%5Cd}%{%regex:N}%", 4);
             main.dtcustom.Rows.Add("Note", "{%CustomData%}-{%FileCreated-Year%}", 4);
             string output = NewFolder();
+            // The year is read on both sides of the run, so a run that crosses midnight on
+            // 31 December still matches the year it wrote.
+            int yearBefore = DateTime.Now.Year;
 
             Run(main, output);
 
+            int yearAfter = DateTime.Now.Year;
             Dictionary<string, string> values = Read(Path.Combine(output, "report.xlsx"));
             Assert.Equal("report.xlsx|report|" + Path.GetFileName(folder) + "|" + folder, values["Title"]);
-            Assert.Equal(DateTime.Now.Year + "!", values["Subject"]);
+            Assert.Contains(values["Subject"], new[] { yearBefore + "!", yearAfter + "!" });
             Assert.Equal("lpwstr:aXYbXYcXY", values["Code"]);
             Assert.Equal("lpwstr:xNyN", values["Tag"]);
             Assert.Equal("lpwstr:n-2001", values["Note"]);
@@ -237,25 +294,22 @@
             string output = NewFolder();
             // secondDone starts true, so the test fails if the user thread never gets to check it.
             bool firstDone = false, secondDone = true;
-            Thread user = new Thread(() =>
-            {
-                // Waits for the run to start, pauses it, and allows up to 20 seconds for a.docx.
-                // b.docx must still be absent four seconds later, before the stop.
+
+            // The user waits for the run to start, pauses it, and allows up to 20 seconds for
+            // a.docx. b.docx must still be absent four seconds later, before the stop that
+            // RunWhileUser clicks once the user is done.
+            RunWhileUser(main, output, () =>
+            {
                 Thread.Sleep(1000);
                 Click(main, "btnPause_Click");
                 firstDone = SpinWait.SpinUntil(() => File.Exists(Path.Combine(output, "a.docx")), 20000);
                 Thread.Sleep(4000);
                 secondDone = File.Exists(Path.Combine(output, "b.docx"));
-                Click(main, "btnStop_Click");
             });
-            user.Start();
-
-            Run(main, output);
-
-            user.Join();
-            Assert.True(firstDone);
-            Assert.False(secondDone);
-            Assert.False(File.Exists(Path.Combine(output, "c.docx")));
+
+            Assert.True(firstDone, "a.docx was not written after the pause");
+            Assert.False(secondDone, "b.docx was written while the run was paused");
+            Assert.False(File.Exists(Path.Combine(output, "c.docx")), "c.docx was written although the run was stopped");
         }
     }
 }
